The updater can run only one action per launch. Whoever drives it has to start the program several times with the same client, FTP and connection options just to run, say, the preparation step and then the update. Each launch downloads and deserialises the client again. It should be possible to pass several actions in one `akcja` value, separated by commas, and have them run in the order given. If one of them is not recognised, the ones after it must not run, because later steps usually depend on earlier ones. A single action must behave exactly as it does now.

How it works now: `RunWithParams` parses the options into `Opcje`. When a client number is given, it downloads the client JSON over FTP, deserialises it into `IocWorkflow.Klient` and fills in the connection string, the password and the `WorkflowDictionary` entry that holds the raw arguments. It then switches once on `argsOpcje.akcja.ToLower()`. Each case calls exactly one `IocWorkflow` method, and the default branch does nothing. So one process runs at most one action, and the whole setup (FTP download, decryption of the FTP credentials, JSON deserialisation) is repeated for every action a caller wants in sequence.

The need rests entirely on that switch, so that is where the feature belongs. `Opcje` lives in another file, and I do not want to add a new option or change how the command-line parser is set up. The natural extension is to let the existing `akcja` string carry a comma-separated list. No action name contains a comma, so a single name is still a one-element list and means the same thing.

One way to do it is to wrap the existing switch in a `foreach` where it stands. That would nest the switch another level deep inside `RunWithParams` and mix the loop control with the per-action dispatch. I prefer to move the switch into a private static method, `WykonajAkcje(string akcja, string[] args)`. It returns true when the action was known and run, and false from the default branch. The cases keep calling the same `IocWorkflow` methods with the same arguments, and `args` is still passed to `WykonajPrzygotowanieDoAktualizacji`. The matching stays case-insensitive because `ToLower()` moves with the switch. `RunWithParams` then only splits the value and loops, stopping when the method returns false.

Stopping at an unknown name is a deliberate choice. Skipping it and going on is the other option, but the actions are ordered steps of one process. A typo such as "przygotwanie,aktualizuj" would otherwise run the update without the preparation, which is worse than running nothing further. Anything already done before the unknown name stays done. For a single unknown action the result is the same as today: nothing runs.

Splitting uses a class-level `SeparatoryAkcji` array holding only ','. I pass `StringSplitOptions.RemoveEmptyEntries` and trim each piece, so "przygotowanie, aktualizuj" works and a trailing comma is harmless. A piece that is only whitespace trims to an empty string. I skip it with `continue` rather than treat it as unknown, so "a, ,b" does not stop halfway through because of stray spaces. A completely empty `akcja` gives no pieces, so nothing runs, just as the empty string falls to the default branch today. A null `akcja` still throws a NullReferenceException, now from `Split` instead of `ToLower`. That is the same failure at the same point.

An example under the present lines: `akcja` = "Przygotowanie,Aktualizuj" lowercases to "przygotowanie,aktualizuj". That matches no case, so the program exits after setting up the client and does nothing. Under the new lines the value splits into "Przygotowanie" and "Aktualizuj". `WykonajPrzygotowanieDoAktualizacji(args)` runs first, then `WykonajAktualizacje()`, both against the same `IocWorkflow.Klient`.

A second example: "symulacja,xyz,dokonczsymulacja" today also does nothing. With the change, `SymulacjaProcess()` runs, "xyz" returns false, the loop breaks, and `SymulacjaProcessDokoncz()` is not called. The single value "kasujlogi" calls `KasujLogi()` once, as before.

What else is affected: `IocWorkflow.Klient`, the connection string, the password and the `WorkflowDictionary` entry are set once before the loop, so every action in the list sees the same state. The raw `args` stored under "args" and passed to the preparation step still carry the full comma-separated `akcja`. If the workflow probably relaunches the updater with those arguments to finish a step (the "dokoncz…" actions suggest it does), that still has to be checked, so that a relaunch does not repeat the whole list. An action that ends the process, or throws, also ends the sequence. That is the safe behaviour and needs nothing extra. The comment above the dispatch currently says only that matching is case-insensitive and unknown actions do nothing. I rewrite it to describe the list, the order and the stop at an unknown name, with one example value.

A test should pin down several things:
- A single known action calls its workflow method exactly once.
- A two-item list calls both methods in order.
- An unknown item stops the items after it but not the ones before.
- Mixed case and surrounding spaces are accepted.
- Empty and whitespace-only items are skipped without stopping the list.
- An empty `akcja` runs nothing.

Since `IocWorkflow` is static, this is easiest to check against `WykonajAkcje` and the splitting behaviour, with the workflow calls observed through whatever seam the library offers.

The password masking and the log line at the top of `RunWithParams` need no change, because they work on the raw arguments and the list is still one argument value.

@@ -15,6 +15,9 @@
     static class Program
     {
         private static ILog logger = null;
+
+        // Separates several actions given in one akcja value, e.g. "przygotowanie,aktualizuj".
+        private static readonly char[] SeparatoryAkcji = new[] { ',' };
         
         [STAThread]
         static void Main(string[] args)
@@ -52,34 +55,15 @@
                 IocWorkflow.Klient.WorkflowDictionary = new Dictionary<string, object>();
                 ((Dictionary<string, object>)IocWorkflow.Klient.WorkflowDictionary).Add("args", args);
 
-                // akcja is matched case-insensitively; an unknown action does nothing.
-                switch (argsOpcje.akcja.ToLower())
+                // akcja is matched case-insensitively. Several actions separated by commas run in
+                // the given order, e.g. "przygotowanie,aktualizuj"; an unknown action does nothing
+                // and the actions after it are not run.
+                foreach (var czesc in argsOpcje.akcja.Split(SeparatoryAkcji, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    case "przygotowanie":
-                        IocWorkflow.WykonajPrzygotowanieDoAktualizacji(args);
-                        break;
-                    case "aktualizuj":
-                        IocWorkflow.WykonajAktualizacje();
-                        break;
-                    case "dokoncz":
-                        IocWorkflow.DokonczProcess();
-                        break;
-                    case "symulacja":
-                        IocWorkflow.SymulacjaProcess();
-                        break;
-                    case "dokonczsymulacja":
-                        IocWorkflow.SymulacjaProcessDokoncz();
-                        break;
-                    case "dokonczprzygotowanie":
-                        IocWorkflow.PrzygotowanieProcessDokoncz();
-                        break;
-                    case "aktualizacjaaktualizatora":
-                        IocWorkflow.WykonajAktualizacjeAktualizatora();
-                        break;
-                    case "kasujlogi":
-                        IocWorkflow.KasujLogi();
-                        break;
-                    default:
+                    var akcja = czesc.Trim();
+                    if (akcja.Length == 0)
+                        continue;
+                    if (!WykonajAkcje(akcja, args))
                         break;
                 }
             }
@@ -106,6 +90,43 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Runs a single workflow action, matched case-insensitively. Returns false when the
+        /// action is not known and nothing was run.
+        /// </summary>
+        private static bool WykonajAkcje(string akcja, string[] args)
+        {
+            switch (akcja.ToLower())
+            {
+                case "przygotowanie":
+                    IocWorkflow.WykonajPrzygotowanieDoAktualizacji(args);
+                    return true;
+                case "aktualizuj":
+                    IocWorkflow.WykonajAktualizacje();
+                    return true;
+                case "dokoncz":
+                    IocWorkflow.DokonczProcess();
+                    return true;
+                case "symulacja":
+                    IocWorkflow.SymulacjaProcess();
+                    return true;
+                case "dokonczsymulacja":
+                    IocWorkflow.SymulacjaProcessDokoncz();
+                    return true;
+                case "dokonczprzygotowanie":
+                    IocWorkflow.PrzygotowanieProcessDokoncz();
+                    return true;
+                case "aktualizacjaaktualizatora":
+                    IocWorkflow.WykonajAktualizacjeAktualizatora();
+                    return true;
+                case "kasujlogi":
+                    IocWorkflow.KasujLogi();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static Klient DeserializujKlienta(string klient)
         {
             return JsonConvert.DeserializeObject<Klient>(klient);
